Once the server counts arrive, order progress bars often show the wrong fill. A partly picked order can drop to empty, and an order with nothing ordered divides by zero. The refreshed progress should match the first calculation and stay finite for every order.

The progress is worked out twice. When the cell appears, the order's counts are first converted to double, and the result is (picked + drop-ship) / ordered whenever picked is above 0. When the REST result comes back, the same formula runs again, but directly on the OrderCount properties as they are declared. The existing comment says so. These counts are almost certainly integers, since they are initialised to 0 and printed with ToString. In that case the second pass uses integer division. Ordered 10, picked 4, drop-ship 0 shows 0.4 at first and then collapses to 0 after the refresh. Picked 15 of 10 becomes exactly 1 and is recorded as complete, while the first pass gives 1.5.

Division by zero is also unguarded in both places. In the appearing path, ordered 0 with picked 2 gives positive infinity on the progress bar. In the refresh path, integer division by zero would throw inside the lambda posted to the main thread. The try/catch around the await does not cover that lambda, so the exception escapes.

I want one rule for both paths. Progress is a floating-point ratio, and it is only computed when something is picked and something was ordered. Otherwise it is 0. I convert the numerator to double in the refresh path instead of changing OrderCount. That class belongs to the REST layer and probably matches the server payload. If the properties turn out to be double already, the cast does nothing. I leave the exact `== 1` completion checks alone. They are a separate question, and once both paths divide the same way they already agree with each other.

Resulting values: ordered 10, picked 4, drop-ship 6 still gives 1.0 in both paths and still records completion. Ordered 10, picked 4, drop-ship 0 now gives 0.4 after the refresh instead of 0. Ordered 0, picked 2 gives 0 in both paths instead of infinity or an exception. A test should feed counts of 10/4/0 and 0/2/0 through both paths and check that the progress values match. The comment in the appearing path that promises infinity for zero ordered becomes false, so it has to be rewritten. The refresh-path comment also changes, since the division is no longer done on the declared types.

@@ -191,9 +191,9 @@
             colFive.Text = pickCount.ToString();
 
             // Drop-ships only count once something is picked, so ordered 10, picked 4, drop-ship 6
-            // gives 1.0, while picked 0, drop-ship 6 gives 0. With ordered 0 and picked above 0,
-            // the double division gives positive infinity.
-            if (pickCount > 0)
+            // gives 1.0, while picked 0, drop-ship 6 gives 0. An order with nothing ordered also
+            // shows 0 rather than dividing by zero.
+            if (pickCount > 0 && orderCount > 0)
             {
                 colSix.Progress = (pickCount + dropShipCount)/orderCount;
             }else
@@ -255,11 +255,12 @@
                     colFour.Text = counts.OrderedCount.ToString();
                     colFive.Text = counts.PickedCount.ToString();
 
-                    if(counts.PickedCount != 0)
+                    if(counts.PickedCount != 0 && counts.OrderedCount > 0)
                     {
-                        // Uses the same formula as OnAppearing, but on the OrderCount properties
-                        // as declared rather than on values first converted to double.
-                        colSix.Progress = (counts.PickedCount + counts.DropShipCount)/counts.OrderedCount;
+                        // Uses the same formula as OnAppearing, converted to double first so a
+                        // partial pick gives a fraction instead of being truncated, and skipped
+                        // when nothing was ordered so there is no division by zero.
+                        colSix.Progress = ((double)counts.PickedCount + counts.DropShipCount)/counts.OrderedCount;
                     }else
                     {
                         colSix.Progress = 0;
